The snap highlight on draggable parts wipes out each part's own look. Any part outside the snap range has all its renderers painted plain white, so a coloured model loses its colours as soon as the script starts and never gets them back, not even after it is seated in its slot. The colours are also rewritten on every renderer every frame, even when nothing has changed. Parts should keep their own colours and show a tint (green by default, set per part) only while inside the snap range. Once the part leaves that range, is installed or is disabled, its colours should come back.

Right now Update works out dist to the slot and then, every frame, walks every renderer in rend. It sets material.color to Color.green when dist < minDist and the part is not installed, and to Color.white in every other case. The white branch is the problem. It does not mean "no highlight". It paints a specific colour over whatever the artist gave the material, so a part modelled in red or grey turns white on the first frame and stays white for good. The header comment only promises that the part turns green near the slot. It says nothing about bleaching it the rest of the time.

The fix is to treat the highlight as a temporary overlay. I read each renderer's material.color once in Start, right after rend is filled by GetComponentsInChildren, and keep the values in a parallel array. Turning the highlight off then means writing those cached colours back instead of Color.white. Reading in Start is the right moment because the component is usually added at runtime with AddComponent, and Start runs after that call, when the renderers and their materials already exist.

The second weakness follows from the same loop. Touching r.material gives each renderer its own material instance, and assigning color on every renderer every frame is wasted work when the state has not changed. A part with three renderers resting on a table for a hundred frames gets three hundred white writes today. I plan to keep a highlighted flag and route all tinting through one method that returns early when the requested state equals the current one. Update then calls it with dist < minDist && !installed every frame, and the writes happen only when that expression flips. In the resting example that is zero writes.

I also considered keeping the two foreach branches and just swapping Color.white for a cached colour. That fixes the bleaching but still rewrites every frame, and it keeps two near-identical loops in Update. One method with a guard is shorter and also gives me a single place to call from elsewhere. I need that for the disable case.

That case is OnDisable. If a part is disabled while it is green, for example because a tutorial step hides it while the player is still holding it near the slot, it stays green when re-enabled until the next Update recomputes the state. Restoring on disable keeps the highlight truly temporary. OnDisable can run before Start if the object is disabled right after being added, but then highlighted is still false, so the early return fires before the cached array is touched.

The tint colour becomes a public field, highlightColor, defaulting to Color.green, so existing scenes look the same when a part is in range. Scenes that want another colour can set it in the inspector or from the code that adds the component. The existing public fields (speed, maxSpeed, dist, minDist, slot, notRestrained, installed, rend) keep their names and meanings. The tutorial scene only calls AddComponent<MouseDrag> on a loose fan and then probably sets slot and minDist, so it keeps compiling and behaving the same apart from the fan keeping its own colours.

Here is the behaviour on a concrete case: a red part with minDist 0.2. At dist 0.3 the current code shows it white, and the new code leaves it red because the state is "off" and nothing was ever tinted. At dist 0.1 and not installed, both versions show it green. After release at that distance, OnMouseUp sets installed to true. On the next Update the condition is false, and the current code paints it white while the new code writes the cached red back. Dragging it out again sets installed to false in OnMouseDrag, and the tint returns once dist drops below minDist.

There are a few edge cases. The cache holds only material.color, which is the main colour of the first material on each renderer. That matches exactly what the current code overwrites, so nothing that used to be preserved is lost. If another script recolours the part while it is not highlighted, the next un-highlight restores the colour cached in Start, not the newer one. That is an accepted limit of caching once. If rend is reassigned from outside after Start, the arrays could differ in length. Today nothing does that, and Start already overwrites rend anyway. Materials whose shader has no _Color property behave as they do now, because I read and write the same property the code already writes.

The header comment needs to say that the part is tinted within minDist and otherwise shows its own colours. I will add a short comment above the Update call explaining why repainting is skipped when the state is unchanged. The detach rule for dist > 0.5, the mouse-up snapping and the drag physics stay untouched, since this work is only about how the part is shown.

A test should pin down three things. First, a part with a non-white material keeps that colour after Start and while out of range. Second, it takes highlightColor when placed within minDist with installed false. Third, it returns to the original colour after installation and after being disabled while highlighted. A fourth check could confirm that calling Update repeatedly in the same state does not change material.color, which shows the guard is in effect.

@@ -1,6 +1,7 @@
 /*
- * Drags a part toward its slot and snaps it in. The part turns green within minDist of the slot,
- * the scroll wheel sets its hold distance, and releasing it close enough seats it.
+ * Drags a part toward its slot and snaps it in. The part is tinted with highlightColor (green by
+ * default) within minDist of the slot and shows its own colours otherwise, the scroll wheel sets
+ * its hold distance, and releasing it close enough seats it.
  */
 using UnityEngine;
 
@@ -17,11 +18,28 @@
     public bool notRestrained = true;
     public bool installed = false;
     public Renderer[] rend;
+    public Color highlightColor = Color.green;
+    private Color[] originalColors;
+    private bool highlighted = false;
 
     // Start is called before the first frame update
     void Start()
     {
         rend = GetComponentsInChildren<Renderer>();
+
+        // Remember each renderer's own colour so the highlight can be undone instead of
+        // leaving the part white.
+        originalColors = new Color[rend.Length];
+        for (int i = 0; i < rend.Length; i++)
+        {
+            originalColors[i] = rend[i].material.color;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled part should not be left showing the snap highlight.
+        SetHighlight(false);
     }
 
     // Update is called once per frame
@@ -30,20 +48,8 @@
         dist = Vector3.Distance(this.transform.position, slot.transform.position);
         length += Input.GetAxis("Mouse ScrollWheel");
 
-        if (dist < minDist && !installed)
-        {
-            foreach (var r in rend)
-            {
-                r.material.color = Color.green;
-            }
-        }
-        else
-        {
-            foreach (var r in rend)
-            {
-                r.material.color = Color.white;
-            }
-        }
+        // Only repaint when the highlight state flips, so materials are not rewritten every frame.
+        SetHighlight(dist < minDist && !installed);
 
         // More than 0.5 units from the slot, the part is detached so it stops following the slot.
         if (dist > 0.5) this.transform.parent = null;
@@ -93,4 +99,16 @@
             dragObj.GetComponent<Rigidbody>().velocity = force;
         }
     }
+
+    // Tints every renderer with highlightColor, or puts back the colours cached in Start.
+    void SetHighlight(bool on)
+    {
+        if (on == highlighted) return;
+
+        highlighted = on;
+        for (int i = 0; i < rend.Length; i++)
+        {
+            rend[i].material.color = on ? highlightColor : originalColors[i];
+        }
+    }
 }
